The two custom-role counts, by account and by group, report their per-role breakdown inconsistently. When the query comes back with a table, even one without rows, the breakdown holds an entry for each of the five concrete roles. When the query returns null, the breakdown is an empty dictionary, so a caller that looks up a role fails with a missing key although both totals read zero. In that case both counts should hand back all five roles at zero, with the totals still zero. Results for a returned table must stay as they are.

Both CountCustomRoles overloads set total and custom to zero, assign roles a bare new Dictionary, run the query and return early if the table is null. On that early return the caller keeps whatever was assigned up front: two zeros and a dictionary with no keys. The comment in the account overload says so outright. It reads like a deliberate default, but it does not match what the same method gives on its other path.

On the other path roles comes from ResolveGroupRoles, which begins by walking AccountRoles and adding each role with a count of zero before it looks at any row. The summary on AccountRoles states the intent: each of the five roles appears with a count, even zero, whatever the rows contain. So the shape of the result is meant to be fixed, and only the null path breaks it. The cause is simply that the seeding lives inside the resolver, which the null path never reaches.

Take a call for account a'b where Query returns null. Today total is 0, custom is 0 and roles.Count is 0, so reading roles[AccountRole.ReadOnly] throws KeyNotFoundException. With the seeding done up front, total and custom are still 0, roles.Count is 5 and the same read gives 0. The group overload behaves the same way for, say, group 7, because it has the same early return after the same bare dictionary.

For contrast, take a table with the single row used as an example in the resolver's comment: NoAccess 3, ReadOnly 0, Operator 2, PowerUser 5 and Admin null. That row adds one to total, one to custom and one to the ReadOnly count, with the other four roles left at zero. This must come out identically afterwards, and it does, since the resolver still starts from the same five zeros and I leave its row handling alone.

The approach I settle on is to move the seeding into a small private static method, CreateZeroRoleCounts, and have three places use it: each overload when it first assigns roles, and the resolver when it creates interpretedRows. The five roles then come from one array through one loop, so the null path and the table path cannot drift apart if a role is ever added to AccountRoles. Repeating the loop in each overload would fix the symptom and leave three copies of the rule.

Another route the code suggests is to pass the table itself to ResolveGroupRoles and let it cope with null, dropping the early returns. That is tidy, but it changes the resolver's parameter and moves the point at which the out values are first written. Now they are written before the query runs, and I prefer to keep that order, so that a caller whose query throws still has its variables reset as today. Throwing on a null table is no better: the methods plainly treat null as a result with nothing to count, and turning that into an exception is a different contract.

The method has to build a new dictionary on every call and not hand out a shared one. The resolver increments the counts in its own instance, and callers receive the object through an out parameter and may alter it, so a shared static instance would leak counts from one call to the next. On the successful path the dictionary assigned first is discarded once the resolver's result replaces it. That already happens with the empty one, and filling five entries is a negligible cost beside a query.

The insertion order stays that of AccountRoles: SiteAdmin, PowerUser, Operator, ReadOnly, NoAccess. That deserves care, because the resolver probably enumerates the dictionary's keys while choosing the effective role, and a changed order could then shift how equal values are settled. Looping over the same array with Add into a fresh dictionary keeps it as it is now.

One visible consequence is that a caller can no longer recognise a null query result by an empty roles dictionary. I know the application proxy exposes this class as GroupRole, but whether any consumer tests for an empty breakdown still has to be checked. A table without rows already gives five zeros and zero totals, so such a test would only ever have caught the null case. The comments need to follow: the one describing an empty dictionary becomes false, and the parameters of both overloads deserve a sentence saying that all five roles are always present.

A test should pin down, for each overload, that a null table gives zero for total and custom and exactly the five concrete roles, each at zero, with Unknown absent. A second case should feed the one-row example and expect ReadOnly at one and the rest at zero. A third should call twice, altering the first dictionary in between, and confirm that the second call's counts are unaffected.

@@ -138,13 +138,17 @@
 		/// Given an account ID, get the number of groups that they have custom roles
 		/// </summary>
 		/// <param name="accountId">Account identifier</param>
+		/// <param name="roles">Number of groups per effective role; the five concrete roles are
+		/// always present, all at zero when the query returns null</param>
+		/// <param name="total">Number of groups counted in roles</param>
+		/// <param name="custom">Number of those groups with a custom role</param>
 		/// <returns></returns>
 		public void CountCustomRoles(string accountId, 
 			out Dictionary<AccountRole, int> roles, out int total, out int custom)
 		{
 			total = 0;
 			custom = 0;
-			roles = new Dictionary<AccountRole, int>();
+			roles = CreateZeroRoleCounts();
 			// Single quotes are doubled because the ID sits inside a quoted literal, so a'b
 			// becomes a''b; a null ID becomes an empty string.
 			string query = CustomRolesQuery
@@ -152,8 +156,8 @@
 
 			using (System.Data.DataTable dt = Proxy.SwisProxy.Query(query))
 			{
-				// When the query returns null the outputs stay at zero totals and an empty
-				// dictionary.
+				// When the query returns null the outputs stay at zero totals and a zero count
+				// for each concrete role, the same as for a table without rows.
 				if (null == dt)
 					return;
 
@@ -161,12 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Given a group ID, get the number of accounts that have custom roles on it
+		/// </summary>
+		/// <param name="groupId">Group identifier</param>
+		/// <param name="roles">Number of accounts per effective role; the five concrete roles are
+		/// always present, all at zero when the query returns null</param>
+		/// <param name="total">Number of accounts counted in roles</param>
+		/// <param name="custom">Number of those accounts with a custom role</param>
 		public void CountCustomRoles(int groupId,
 			out Dictionary<AccountRole, int> roles, out int total, out int custom)
 		{
 			total = 0;
 			custom = 0;
-			roles = new Dictionary<AccountRole, int>();
+			roles = CreateZeroRoleCounts();
 			// The group ID is an integer, so it is written into the quoted literal without
 			// escaping.
 			string query = CustomRolesQuery
@@ -174,6 +186,7 @@
 
 			using (System.Data.DataTable dt = Proxy.SwisProxy.Query(query))
 			{
+				// A null result leaves the zero totals and zero role counts in place.
 				if (null == dt)
 					return;
 
@@ -183,7 +196,7 @@
 
 		/// <summary>
 		/// Seeds the result dictionary so each of these five roles appears with a count, even zero,
-		/// whatever the rows contain.
+		/// whatever the rows contain and also when the query returns null.
 		/// </summary>
 		private static AccountRole[] AccountRoles = new AccountRole[] {
 			AccountRole.SiteAdmin,
@@ -192,6 +205,21 @@
 			AccountRole.ReadOnly,
 			AccountRole.NoAccess
 		};
+		/// <summary>
+		/// Builds a count dictionary with every role in AccountRoles at zero, in array order. Each
+		/// call returns a new instance, because the counts are changed afterwards.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<AccountRole, int> CreateZeroRoleCounts()
+		{
+			Dictionary<AccountRole, int> counts = new Dictionary<AccountRole, int>();
+			foreach (AccountRole role in AccountRoles)
+			{
+				counts.Add(role, 0);
+			}
+
+			return counts;
+		}
 		/// <summary>
 		/// Each column is aliased with the matching role's enum name so ResolveGroupRoles can read
 		/// it with role.ToString(); the Admin column maps to SiteAdmin.
@@ -220,12 +248,7 @@
 		{
 			total = 0;
 			custom = 0;
-			Dictionary<AccountRole, int> interpretedRows = new Dictionary<AccountRole, int>();
-			foreach (AccountRole foreachVariableToUseForInitialization in AccountRoles)
-			{
-				AccountRole role = foreachVariableToUseForInitialization;
-				interpretedRows.Add(role, 0);
-			}
+			Dictionary<AccountRole, int> interpretedRows = CreateZeroRoleCounts();
 
 			// For each row the role with the smallest non-null value becomes the effective role.
 			// For example NoAccess 3, ReadOnly 0, Operator 2, PowerUser 5 and Admin null give
